When a lethal blow triggers Heimkall and the game refuses the teleport at that moment, the Alfar stays where she fell with 1 health. She is still told she was sent home, and her cooldown is spent.

A refused return should stay open while her invulnerability lasts and take her home as soon as the game allows it. The message should appear only when she actually leaves, and a late departure should give her the full invulnerability again. The cooldown still counts from the blow. Death, a timer reset or the end of the invulnerability drops the waiting return.

TryTrigger asks for the teleport exactly once. It computes the destination, calls TeleportTo and stores the answer in a local named teleported. The only thing that reads that local is the log line. Everything after it proceeds as though she is on her way: health goes to 1, status effects are cleared, the cooldown icon is shown and the centre message is sent.

TeleportTo returns a bool, so the game can say no. It probably does so when another teleport is under way or has only just finished, which I infer and have not confirmed. The exact cause matters little here, because the present code treats every refusal the same way: it writes teleported=False to the log and carries on.

For the player that is the worst outcome of the ability. She stands beside whatever struck her with 1 health, a short window of protection, a message about a return that never happens and a full cooldown running. Once the window closes, the next hit probably kills her, and Heimkall can no longer help because IsReady is false.

The simplest alternative is to return false on a refusal and leave the cooldown alone. That lets the blow kill her, which defeats the ability over what may be a momentary obstacle. Keeping the protection but refunding the cooldown is worse: repeated refusals could then grant one window of invulnerability after another at no cost. The blow has been absorbed, so the price stays paid, and what is missing is the journey itself.

So I keep the return open. A static field, pendingReturn, holds the player whose teleport was refused. TryTrigger sets it from the answer it already receives: null when the teleport is accepted, the player when it is not. Holding the player rather than a bare flag means a different player object can never inherit somebody else's unfinished return, and a destroyed one compares equal to null in Unity, so leaving the game mid-wait leaves nothing active behind.

The retry needs something that runs regularly. AlfarPowers already calls SyncIcon with the player, and the comment there says the icon check is limited to once every two seconds, which only makes sense if calls arrive more often than that. I put ContinueReturn ahead of that limit, because waiting two seconds between requests would waste much of a short window. A separate Harmony hook on the player's update would also work, but it would add a second per-frame route for a state that is almost always empty. How often AlfarPowers makes the call still has to be checked, since it bounds how promptly a retry can happen.

ContinueReturn has its own spacing of 0.25 seconds. That is quick enough to feel immediate and avoids working out the destination on every frame. When nobody is waiting, the method leaves at its first condition, so the ordinary case costs one comparison.

For the deadline I reuse InvulnerableUntil instead of adding another clock. While she is protected, a late teleport still rescues her; after that, pulling her away without warning would be odd, as she may have recovered and be fighting again. It also fits the status command, which resets the timer and sets InvulnerableUntil to zero: either action ends the wait. ResetTimer drops the pending return explicitly, because otherwise she could still be carried home on a cooldown that has just been cleared, with the next return ready as well.

Take a trigger at time 100 with a configured window of 5 seconds and a refusal. Under the present lines she is protected until 105, stays put for good and reads the message at 100. Under the new lines the window is also 105 at first, no message appears, and requests are made from 100.25 onward. If the game accepts at 101.5, she leaves then, the message appears then, and InvulnerableUntil becomes 106.5.

That renewed window is deliberate. The existing comment says the invulnerability covers the teleport itself, and a departure accepted at 104.9 would otherwise leave a tenth of a second for the whole journey. It cannot be stretched repeatedly, because pendingReturn is cleared before the window is renewed, so one trigger yields at most one renewal. The cooldown is not stamped again, so waiting costs her nothing extra and gains her nothing there.

If the refusal is never lifted, take the same trigger with every request turned down. At 105 the deadline test is met, pendingReturn becomes null and a log line records that the return has lapsed. She ends up where the present code leaves her, apart from not having been told she went home. I send no on-screen text for this, since the message keys I know of both describe a successful return. The same branch handles her dying during the wait, so a dead player is never teleported.

When the first request is accepted, the observable sequence stays as it is: teleport, health, effects, protection, timer, icon, log, message. I move the destination and teleport request into RequestTeleport, so that both attempts share the 100 metre rule and measure it from where she stands at the time. The message moves into AnnounceReturn for the same reason, so the bed and no-bed texts are chosen in one place. Health and status effects are not touched again on a retry, because she has already paid that price.

TryTrigger still returns true after a refusal. The blow has been handled and the cooldown started, so a false would wrongly suggest nothing happened. AlfarArchon calls it with force and does not use the answer, and it gains the same retry. A second forced trigger during a wait simply replaces the pending state with its own result, which is right because it also opens its own window.

Tests should pin down both answers. With TeleportTo refusing once and then accepting, the message must be absent after the trigger and appear once after the retry, with InvulnerableUntil counted from the departure and the cooldown stamp unchanged. With constant refusal, no request should follow the deadline. ResetTimer during a wait must prevent any later teleport, and an immediately accepted request must leave nothing pending.

@@ -4,7 +4,9 @@
  * the world spawn. It sets her to 1 health, clears her status effects, opens a window of local
  * invulnerability read by the shield patch, and stamps a cooldown. The cooldown is kept as a
  * world-time stamp in the player's custom data. Remaining derives the time left from that stamp
- * and the boss tier, and SyncIcon keeps the status icon in step with it.
+ * and the boss tier, and SyncIcon keeps the status icon in step with it. When the game refuses the
+ * teleport, the return stays pending: SyncIcon also drives ContinueReturn, which asks again until
+ * the teleport is accepted or the invulnerability ends.
  */
 using HarmonyLib;
 using RacesOfValheim;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Heimkall: a lethal blow sends an Alfar home instead, to her bed or else the world's original
     /// spawn point, with 1 health, a few seconds of invulnerability and a cooldown kept in world time.
+    /// A teleport the game refuses is asked for again for as long as the invulnerability lasts.
     /// </summary>
     public static class AlfarHeimkall
     {
@@ -26,9 +29,26 @@
 
         /// <summary>
         /// Time at which the current invulnerability ends, read by the ApplyDamage patch in
-        /// <see cref="AlfarEitr"/>.
+        /// <see cref="AlfarEitr"/>. A return still waiting for its teleport is given up at the same
+        /// moment.
         /// </summary>
         public static float InvulnerableUntil;
+
+        /// <summary>
+        /// Seconds between two requests for a teleport the game has refused.
+        /// </summary>
+        private const float ReturnRetrySeconds = 0.25f;
+
+        /// <summary>
+        /// The player whose return was granted but whose teleport was refused, or null when no
+        /// return is waiting.
+        /// </summary>
+        private static Player pendingReturn;
+
+        /// <summary>
+        /// Earliest time at which ContinueReturn asks for the refused teleport again.
+        /// </summary>
+        private static float nextReturnAttempt;
 
         /// <summary>
         /// Throttle for SyncIcon, shared across calls and players.
@@ -104,18 +124,29 @@
             {
                 player.m_customData.Remove(TimerKey);
             }
+            // A return still waiting for its teleport belongs to the cooldown just cleared, so it
+            // is dropped too. Otherwise she would be carried home with the next return ready.
+            if (player == pendingReturn)
+            {
+                pendingReturn = null;
+            }
             // The icon is cleared at the same moment, without waiting for SyncIcon's next check.
             AlfarStatusEffects.ClearTimer("heimkall");
         }
 
         /// <summary>
         /// Keeps the status icon in line with the timer, checked every two seconds: shown while time
-        /// remains, cleared once it has run out.
+        /// remains, cleared once it has run out. Every call also carries on a return that is still
+        /// waiting for its teleport.
         /// </summary>
         public static void SyncIcon(Player player)
         {
-            // Runs at most once every two seconds, so the icon can lag the timer by up to that
-            // long.
+            // Ahead of the throttle below: two seconds between requests would use up much of the
+            // invulnerability. ContinueReturn spaces its own requests.
+            ContinueReturn(player);
+
+            // The icon is checked at most once every two seconds, so it can lag the timer by up to
+            // that long.
             if (Time.time < nextIconSync)
             {
                 return;
@@ -136,6 +167,10 @@
         /// <summary>
         /// Makes the return. <paramref name="force"/> skips the cooldown check.
         /// </summary>
+        /// <returns>
+        /// True once the return is granted, also when the game refuses the teleport for now and
+        /// ContinueReturn has to ask again; false when the cooldown is still running.
+        /// </returns>
         public static bool TryTrigger(Player player, string reason, bool force = false)
         {
             // Without force, a cooldown still running returns false, and the blow that called it
@@ -145,14 +180,14 @@
                 return false;
             }
 
-            bool hasBed;
-            Vector3 home = FindDestination(out hasBed);
-            // Destinations more than 100 m away are passed to TeleportTo as a distant teleport.
-            bool distant = Vector3.Distance(player.transform.position, home) > 100f;
-            bool teleported = player.TeleportTo(home, player.transform.rotation, distant);
-
-            // Health and status effects are set after the teleport is started; Ensure then puts
-            // the mod's own effects back after they were all removed.
+            bool teleported = RequestTeleport(player, out Vector3 home, out bool hasBed);
+            // A refused teleport leaves the return pending. An accepted one also clears whatever an
+            // earlier trigger left waiting.
+            pendingReturn = teleported ? null : player;
+            nextReturnAttempt = Time.time + ReturnRetrySeconds;
+
+            // Health and status effects are set once the teleport has been asked for, whatever the
+            // answer; Ensure then puts the mod's own effects back after they were all removed.
             player.SetHealth(1f);
             player.GetSEMan().RemoveAllStatusEffects(true);
             AlfarStatusEffects.Ensure(player);
@@ -164,9 +199,66 @@
 
             Jotunn.Logger.LogInfo($"[Alfar] Heimkall ({reason}): teleported={teleported} to {home}; " +
                                   $"next in {CooldownSeconds() / 60f:0} min.");
+            // After a refusal the message waits until she really leaves.
+            if (teleported)
+            {
+                AnnounceReturn(player, hasBed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on a return whose teleport was refused: asks again every
+        /// <see cref="ReturnRetrySeconds"/> until the game accepts, she dies or the invulnerability
+        /// ends. The cooldown keeps running from the trigger.
+        /// </summary>
+        private static void ContinueReturn(Player player)
+        {
+            if (pendingReturn == null || player != pendingReturn)
+            {
+                return;
+            }
+            // Past the invulnerability she may be fighting again, so she is not pulled away late.
+            if (player.IsDead() || Time.time >= InvulnerableUntil)
+            {
+                pendingReturn = null;
+                Jotunn.Logger.LogInfo("[Alfar] Heimkall: pending return dropped, the teleport was never accepted.");
+                return;
+            }
+            if (Time.time < nextReturnAttempt)
+            {
+                return;
+            }
+            nextReturnAttempt = Time.time + ReturnRetrySeconds;
+            if (!RequestTeleport(player, out Vector3 home, out bool hasBed))
+            {
+                return;
+            }
+
+            // The window opens afresh so that it covers the teleport itself, as it does for a
+            // return accepted at once. Clearing the pending return first limits this to one renewal.
+            pendingReturn = null;
+            InvulnerableUntil = Time.time + AlfarConfig.HeimkallInvulnerableSeconds.Value;
+            Jotunn.Logger.LogInfo($"[Alfar] Heimkall: pending return accepted, teleported to {home}.");
+            AnnounceReturn(player, hasBed);
+        }
+
+        /// <summary>
+        /// Asks the game to teleport her home from where she stands now; false when it refuses.
+        /// </summary>
+        private static bool RequestTeleport(Player player, out Vector3 home, out bool hasBed)
+        {
+            home = FindDestination(out hasBed);
+            // Destinations more than 100 m away are passed to TeleportTo as a distant teleport.
+            bool distant = Vector3.Distance(player.transform.position, home) > 100f;
+            return player.TeleportTo(home, player.transform.rotation, distant);
+        }
+
+        /// <summary>Tells her that she is on her way, to her bed or to the world spawn.</summary>
+        private static void AnnounceReturn(Player player, bool hasBed)
+        {
             player.Message(MessageHud.MessageType.Center,
                 ModText.Get(hasBed ? "rov_msg_alfar_heimkall" : "rov_msg_alfar_heimkall_nobed"));
-            return true;
         }
 
         /// <summary>
